A user profile body accepts any values, and nothing in it can tell whether they make sense. A vertical axis minimum above its maximum, a blank language code, or a negative brand code, unit, scaling, time range or snapshot setting passes silently and only matters when something uses it. Callers should be able to ask a profile which settings cannot be right and get every offending item at once, under its transmitted name and section. Omitted sections and zero values are not faults. Reading, writing and accepting profiles must stay as today.

The profile body is a plain carrier. Members such as Graph, MaxVerticalAxisValue, Code, triggerPoint and FuelConsumption are bare auto-properties with a DataMember name, so whatever number or string arrives is stored as it is. No member relates one value to another, and the object offers no way to ask whether what it holds is usable.

That matters most for the vertical axis. A minimum and a maximum only mean something as a pair, yet each is set independently. If the minimum is 100 and the maximum is -20, both are kept and the contradiction travels on to whoever draws the graph. The same goes for a language section whose code is blank: the section exists, but it does not name a language file.

The program holds the profile through a Body property of type UPBody, so the natural place for the question is that class. I want one public method there, GetInvalidItems, that returns the names of all settings that cannot be right. Each section contributes its own checks through an internal method, because the section knows its own values and the body should not have to repeat eleven unit settings.

I considered rejecting bad values in the setters. That would make the outcome depend on the order in which a serializer assigns the minimum and the maximum, since a valid pair can look inverted halfway through. It would also turn profiles that load today into failures. A method that runs when asked sees the finished object and leaves the decision to the caller.

A hook that runs after deserialization would solve the ordering problem but not the compatibility one, because it could only object by throwing or by altering values. Saved profiles may already contain odd settings, and refusing them on load would be a harsh side effect. So nothing calls the check automatically, and a request handler that wants to reject or warn has to opt in.

The result is a list of names rather than a boolean, because a client needs to know which field to correct, and all of them in one go. I use the transmitted spelling with the section in front, for example graph.maxVerticalAxisValue, since that is the vocabulary of the sender. An empty list means nothing was found, so callers never have to handle a null result.

Most settings here are codes, modes or lengths, and for those the only rule I can defend from this class is that a negative number is not a choice. I do not know the upper limits of the codes, and guessing them would produce false reports when a new unit is introduced. That negatives are never used as a deliberate "not set" marker is my assumption, and it still has to be checked with the clients before anyone rejects requests on it.

Zero has to be accepted everywhere. An int that is missing from the incoming data is left at 0, so it cannot be told apart from a 0 that was sent on purpose. For the same reason I report the vertical axis only when the minimum is strictly greater than the maximum. Two equal values, including the 0 and 0 of a graph section that omits both, pass without a report.

The two axis values themselves are not tested for being negative, because a scale that starts below zero is perfectly reasonable, for a temperature for instance. When the pair is inverted I name both ends, since the data does not reveal which of them is the mistake. I also check the pair whatever the scaling mode says, as nothing here settles which mode number means automatic.

The snapshot section gets the same negative test for its type, its maximum measuring time and its trigger point. It is tempting to require that the trigger point lies within the measuring time, but nothing states that the two share a unit, and a position could just as well be a percentage. I treat the trigger point as a position within the record, which makes a negative one wrong, and I stop there.

A section that is null is skipped. Nothing on the Graph member marks it as required, so leaving it out is probably a legitimate way to send a profile. A language section that is present without a usable code is different: the sender chose to include it, and it says nothing. So a null Language yields no entry, while a Language whose Code is null, empty or only spaces yields language.code.

Take a body whose graph has a minimum of 100 and a maximum of -20, with everything else at zero and the other sections absent. Today the two numbers are simply stored, and no member signals a problem. With the new method the list holds graph.minVerticalAxisValue and graph.maxVerticalAxisValue, in that order. With -40 and 120 instead, the list is empty. A second body with a fuel consumption unit of -1 and an empty language code gives unit.fuelConsumption followed by language.code.

The transmitted form must not move. The additions are methods, not properties, and carry no DataMember attribute, so a serializer has nothing new to write or expect. The price is that the names stand as literals next to the attributes that also spell them. Reading the attributes through reflection would avoid the repetition, but it is a lot of machinery for a handful of fixed names. The small comparison itself lives in one internal helper on UPBody, so the sections share a single rule.

Tests should pin the boundaries: -1 reported and 0 accepted for each checked setting, with the exact name, because a mistyped literal would otherwise go unnoticed. They should cover an inverted, an equal and a negative but ordered axis pair, a null section against a blank language code, and a body with several faults to fix the order of brand, unit, language, snapshot and graph. One round trip through the serializer should confirm that the output carries no new member.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -44,6 +45,47 @@
         /// </summary>
         [DataMember(Name = "graph")]
         public UPBGraph Graph { get; set; }
+
+        /// <summary>
+        /// 設定値として成り立たない項目の名前をすべて取得する
+        /// </summary>
+        /// <remarks>省略された(nullの)セクションと値0は問題として扱わない</remarks>
+        /// <returns>項目名の一覧(例: graph.timeAxisRange)。問題がなければ空の一覧</returns>
+        public IList<string> GetInvalidItems()
+        {
+            var items = new List<string>();
+
+            AddIfNegative(items, "vehicleBrand", VehicleBrand);
+            if (Unit != null)
+            {
+                Unit.AddInvalidItems(items);
+            }
+            if (Language != null)
+            {
+                Language.AddInvalidItems(items);
+            }
+            if (SnapShot != null)
+            {
+                SnapShot.AddInvalidItems(items);
+            }
+            if (Graph != null)
+            {
+                Graph.AddInvalidItems(items);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// 値が負の場合に項目名を一覧へ追加する
+        /// </summary>
+        internal static void AddIfNegative(ICollection<string> items, string name, int value)
+        {
+            if (value < 0)
+            {
+                items.Add(name);
+            }
+        }
     }
 
     /// <summary>
@@ -81,6 +123,23 @@
         /// </summary>
         [DataMember(Name = "maxVerticalAxisValue")]
         public int MaxVerticalAxisValue { get; set; }
+
+        /// <summary>
+        /// 成り立たないグラフ設定の項目名を一覧へ追加する
+        /// </summary>
+        internal void AddInvalidItems(ICollection<string> items)
+        {
+            UPBody.AddIfNegative(items, "graph.autoTimeAxisScaling", AutoTimeAxisScaling);
+            UPBody.AddIfNegative(items, "graph.timeAxisRange", TimeAxisRange);
+            UPBody.AddIfNegative(items, "graph.autoVerticalAxisScaling", AutoVerticalAxisScaling);
+
+            // Y軸の値は負もあり得るため、大小関係のみ確認する
+            if (MinVerticalAxisValue > MaxVerticalAxisValue)
+            {
+                items.Add("graph.minVerticalAxisValue");
+                items.Add("graph.maxVerticalAxisValue");
+            }
+        }
     }
 
     /// <summary>
@@ -94,6 +153,17 @@
         /// </summary>
         [DataMember(Name = "code")]
         public string Code { get; set; }
+
+        /// <summary>
+        /// 成り立たない言語設定の項目名を一覧へ追加する
+        /// </summary>
+        internal void AddInvalidItems(ICollection<string> items)
+        {
+            if (string.IsNullOrWhiteSpace(Code))
+            {
+                items.Add("language.code");
+            }
+        }
     }
 
     /// <summary>
@@ -119,6 +189,16 @@
         /// </summary>
         [DataMember(Name = "triggerPoint")]
         public int triggerPoint { get; set; }
+
+        /// <summary>
+        /// 成り立たないスナップショット設定の項目名を一覧へ追加する
+        /// </summary>
+        internal void AddInvalidItems(ICollection<string> items)
+        {
+            UPBody.AddIfNegative(items, "snapShot.snapShotType", snapShotType);
+            UPBody.AddIfNegative(items, "snapShot.maxMeasuringTime", maxMeasuringTime);
+            UPBody.AddIfNegative(items, "snapShot.triggerPoint", triggerPoint);
+        }
     }
 
     /// <summary>
@@ -192,5 +272,23 @@
         /// </summary>
         [DataMember(Name = "fuelConsumption")]
         public int FuelConsumption { get; set; }
+
+        /// <summary>
+        /// 成り立たない単位設定の項目名を一覧へ追加する
+        /// </summary>
+        internal void AddInvalidItems(ICollection<string> items)
+        {
+            UPBody.AddIfNegative(items, "unit.vehicleSpeed", VehicleSpeed);
+            UPBody.AddIfNegative(items, "unit.temperature", Temperature);
+            UPBody.AddIfNegative(items, "unit.distance", Distance);
+            UPBody.AddIfNegative(items, "unit.weight", Weight);
+            UPBody.AddIfNegative(items, "unit.airFlow", AirFlow);
+            UPBody.AddIfNegative(items, "unit.airPressureType", AirPressureType);
+            UPBody.AddIfNegative(items, "unit.airPressure", AirPressure);
+            UPBody.AddIfNegative(items, "unit.vaporPressureType", VaporPressureType);
+            UPBody.AddIfNegative(items, "unit.vaporPressure", VaporPressure);
+            UPBody.AddIfNegative(items, "unit.fuelPressure", FuelPressure);
+            UPBody.AddIfNegative(items, "unit.fuelConsumption", FuelConsumption);
+        }
     }
 }
